The pause between a door opening and closing cannot be tuned per door. The wait is fixed at the opening clip's raw length plus half a second, and it ignores the faster playback speed set up for the clips. At speed 1.3 this leaves a noticeably longer pause than intended. Designers want to set that pause in the inspector, and optionally time it from when the opening clip actually ends. Existing doors must behave as they do today unless changed.

PlayDoorOpen cross-fades into the opening clip and waits `doorAni.GetClip(playAni1).length + 0.5f` seconds before it cross-fades into the closing clip. Both numbers are baked in. The 0.5 s cannot be changed without editing code. `GetClip(...).length` is the unscaled clip length, but Awake gives the opening clips a speed of 1.3. So the clip finishes well before the wait is over. The existing comment already spells this out: a 1.3 s clip at speed 1.3 ends after 1.0 s, but the wait is 1.8 s, which leaves a 0.8 s pause. That pause is never a deliberate choice. It falls out of the arithmetic.

I want two inspector options next to the existing public material fields. One is a float for the delay after the opening clip, defaulting to 0.5f so current prefabs keep their timing. The other is a bool that, when set, divides the clip length by the opening state's speed, so the delay is counted from when the clip really ends. It defaults to false. I considered simply correcting the wait to always use the scaled length. That would silently shorten every door's stay-open time, and the gameplay around doors may depend on the door remaining open for the current duration, because a character walks through while it is open. An opt-in flag avoids that risk while still making the intended behaviour reachable.

For the speed I read `doorAni[playAni1].speed`, the same indexer Awake uses to set it, so the value matches what is configured. I only divide when the speed is greater than zero, which guards against a zero or reversed speed set in the editor. The delay is clamped with `Mathf.Max(0f, ...)` so a negative value entered by mistake cannot make the wait shorter than the clip. The clip length still comes from `GetClip`, exactly as now, so with both defaults the computed wait is the same expression as before. The comment above the wait becomes only partly true, so I rewrite it to describe both modes.

Here are the two cases, using the comment's example of a 1.3 s opening clip at speed 1.3. Today the wait is 1.3 + 0.5 = 1.8 s. With defaults it stays 1.8 s. With the scaling option on and the delay left at 0.5, it becomes 1.3 / 1.3 + 0.5 = 1.5 s, so the door starts closing half a second after it is fully open. With scaling on and a delay of 0, closing begins right as opening ends, at 1.0 s.

Callers only use DoorOpen, BeUnlocked, IsLock and InitLockType, and none of these signatures change. Unknown `openDir` values still leave the clip names null as they do now. That is outside this change. A test should pin down that the defaults give the unchanged 1.8 s wait, and that the scaled mode gives 1.5 s for the example above.

@@ -12,6 +12,16 @@
     public Material goldLockMaterial;
     public Material silverLockMaterial;
     public Material bronzeLockMaterial;
+    /// <summary>
+    /// Seconds to wait after the opening clip before the closing clip starts. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float closeDelay = 0.5f;
+    /// <summary>
+    /// When true, the opening clip's length is divided by its playback speed, so closeDelay is
+    /// counted from the moment the opening clip actually ends.
+    /// </summary>
+    public bool scaleOpenWaitBySpeed = false;
     private FXFactory _fxFactory;
     private GameObject doorlock;
     private Animation doorAni;
@@ -152,10 +162,20 @@
         doorAni.Rewind(playAni1);
         doorAni.Rewind(playAni2);
         doorAni.CrossFade(playAni1);
-        // The clip length does not include the speed set in Awake. A 1.3 s opening clip at speed
-        // 1.3 ends after 1.0 s, but the wait is 1.8 s, leaving a 0.8 s pause before the closing
-        // clip.
-        yield return new WaitForSeconds(doorAni.GetClip(playAni1).length + 0.5f);
+        // By default the clip length does not include the speed set in Awake. A 1.3 s opening
+        // clip at speed 1.3 ends after 1.0 s, but with closeDelay 0.5 the wait is 1.8 s, leaving
+        // a 0.8 s pause before the closing clip. With scaleOpenWaitBySpeed the length is divided
+        // by the speed, so the same clip waits 1.0 s plus closeDelay.
+        float openTime = doorAni.GetClip(playAni1).length;
+        if(scaleOpenWaitBySpeed)
+        {
+            float openSpeed = doorAni[playAni1].speed;
+            if(openSpeed > 0f)
+            {
+                openTime /= openSpeed;
+            }
+        }
+        yield return new WaitForSeconds(openTime + Mathf.Max(0f, closeDelay));
         doorAni.CrossFade(playAni2);     
         yield return 0;
     }
